Reopening the report of a job the operator has just looked at takes a detour on the data menu today. The only report command always pushes the job management screen first. The operator has to confirm the same job there again before the report opens, even though the screen already remembers that job. Add a command that opens the report of the remembered job straight away. While no job is remembered, it should behave exactly like the existing report command. The back, map and report commands must keep working as they do now.

The data menu model exposes three commands. ComandoVoltar pops the screen. ComandoMapaDoTrabalho pushes the job map. ComandoRelatorioDoTrabalho runs FuncaoRelatorioDoTrabalho. That method pushes the management screen from fabricaTelaGerenciarTrabalho, passes it the remembered identidadeTrabalho, and stores whatever identity comes back in the same field. Only when that identity is non-null does it push the report screen from fabricaApresentacaoRelatorioDoTrabalho with it. The field keeps the last choice so the management screen can offer it again. Nothing else uses that memory, so every report request costs a round trip through the management screen.

The need follows from that. Once an operator has chosen a job, the model already knows enough to open its report. The only path to the report still goes through the management screen. The memory exists but can only preselect a choice; it cannot skip the choice. I want a fourth command, ComandoRelatorioUltimoTrabalho, that pushes the report screen for the remembered job directly.

One option is to change ComandoRelatorioDoTrabalho itself so it skips the management screen when a job is remembered. I reject that. It would take away the operator's only way back to the management screen from this menu once a job is chosen. It would also change what an existing, probably bound, command does. A separate command keeps ComandoRelatorioDoTrabalho unchanged and makes the shortcut opt-in for whichever view binds it.

Another option is to make the new command unusable while nothing is remembered, through some can-execute state. The model only ever builds SynchronizedCommand from a delegate and a synchronization behavior. I would rather not lean on an availability API this class has never used. Instead, when identidadeTrabalho is null, the new command awaits FuncaoRelatorioDoTrabalho. It is then never a dead button: before any choice, and after the management screen returned null and cleared the field, it gives exactly the current report flow. The comment in FuncaoRelatorioDoTrabalho about clearing the remembered job stays true. That clearing is now also what sends the new command back to the fallback.

For the direct path I copy the field into a local before testing it. The two report commands are separate SynchronizedCommand instances. CancelRequest probably only guards repeats of the same command, not the other one, so FuncaoRelatorioDoTrabalho could in principle overwrite the field between the null check and the push. Working from a local means the identity checked is the identity pushed. The push of the report screen moves into a small helper, AbrirRelatorioAsync, which both methods call. That way the report is opened the same way from both commands, and a later change to that push happens in one place. FuncaoRelatorioDoTrabalho keeps its structure and simply calls the helper with identidadeTrabalho inside the existing non-null branch.

Other places need updating. The constructor builds the new command with SynchronizationBehavior.CancelRequest, like the other three. A public property with a summary exposes it next to ComandoRelatorioDoTrabalho. The header comment says the screen has three commands and describes only those, so it needs the fourth command and its fallback. The field's summary should mention that the new command reads it too. The constructor signature does not change. Callers that build this presenter through Factory<PresenterBase<ModeloApresentacaoTelaSelecaoMenuDados, Void, Void>>, as the install menu does, are therefore unaffected.

An example, before the change. The operator triggers the report command, picks a job J on the management screen, and returns J. The report opens for J. Asking for it again pushes the management screen with J preselected, and the report reappears only after J is confirmed. After the change, the same first step leaves identidadeTrabalho equal to J. Triggering ComandoRelatorioUltimoTrabalho then pushes the report screen with J immediately, and the management screen is not created at all.

A second example starts on a fresh screen with identidadeTrabalho null. Triggering the new command calls FuncaoRelatorioDoTrabalho, so the management screen is pushed with null, as the report command does today. If the operator backs out and null comes back, the field stays null and no report is pushed. Both of those hold under the present lines for the report command and under the new lines for both commands.

A test should pin down several cases. On a fresh model, the new command pushes the management screen with a null argument and no report screen. After the management screen returns J, the new command pushes only the report screen, with J, and does not call fabricaTelaGerenciarTrabalho.Create. After a later management round returns null, the new command falls back to the management screen again. ComandoRelatorioDoTrabalho must still push the management screen first even when a job is remembered.

@@ -1,10 +1,11 @@
 /*
- * Data menu screen with three commands: back pops it, the map command pushes the job map screen,
+ * Data menu screen with four commands: back pops it, the map command pushes the job map screen,
  * and the report command first pushes the job management screen. That screen returns a job
  * identity, and the report screen is pushed for it only when the identity is non-null. The
  * returned job is kept in a field and sent back to the management screen on the next report
- * request, so a previous choice is offered again. Every command is built with the CancelRequest
- * synchronization behavior.
+ * request, so a previous choice is offered again. The last-job report command pushes the report
+ * screen for that kept job directly, and falls back to the report command's flow while no job
+ * is kept. Every command is built with the CancelRequest synchronization behavior.
  */
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.TelasGeraisDeConfiguracao;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Last job returned by the job management screen; null until a job is chosen.
+    /// Also read by <see cref="ComandoRelatorioUltimoTrabalho"/> to skip that screen.
     /// </summary>
     private IdentidadeTrabalho identidadeTrabalho;
     public ModeloApresentacaoTelaSelecaoMenuDados(
@@ -37,6 +39,7 @@
         ComandoVoltar = new SynchronizedCommand(async () => { await navigationController.PopAsync(this); }, synchronization: SynchronizationBehavior.CancelRequest);
         ComandoMapaDoTrabalho = new SynchronizedCommand(FuncaoMapaDoTrabalho, synchronization: SynchronizationBehavior.CancelRequest);
         ComandoRelatorioDoTrabalho = new SynchronizedCommand(FuncaoRelatorioDoTrabalho, synchronization: SynchronizationBehavior.CancelRequest);
+        ComandoRelatorioUltimoTrabalho = new SynchronizedCommand(FuncaoRelatorioUltimoTrabalho, synchronization: SynchronizationBehavior.CancelRequest);
         this.fabricaApresentacaoMapaDoTrabalho = fabricaApresentacaoMapaDoTrabalho;
         this.fabricaApresentacaoRelatorioDoTrabalho = fabricaApresentacaoRelatorioDoTrabalho;
     }
@@ -46,6 +49,12 @@
     public ICommand ComandoMapaDoTrabalho { get; }
 
     public ICommand ComandoRelatorioDoTrabalho { get; }
+
+    /// <summary>
+    /// Opens the report of the last job chosen on the management screen directly. While no job
+    /// is remembered, it runs the same flow as <see cref="ComandoRelatorioDoTrabalho"/>.
+    /// </summary>
+    public ICommand ComandoRelatorioUltimoTrabalho { get; }
 
     /// <summary>
     /// Nothing is loaded on start; the screen acts only through its commands.
@@ -71,7 +80,29 @@
         identidadeTrabalho = await navigationController.PushAsync(fabricaTelaGerenciarTrabalho.Create(), identidadeTrabalho);
         if (identidadeTrabalho != null)
         {
-            await navigationController.PushAsync(fabricaApresentacaoRelatorioDoTrabalho.Create(), identidadeTrabalho);
+            await AbrirRelatorioAsync(identidadeTrabalho);
         }
     }
+
+    /// <summary>
+    /// Skips the management screen when a job is already remembered, so the report of the same
+    /// job can be reopened with a single command. The field is read once, so the job that was
+    /// checked is the job whose report is pushed.
+    /// </summary>
+    private async Task FuncaoRelatorioUltimoTrabalho()
+    {
+        var trabalho = identidadeTrabalho;
+        if (trabalho == null)
+        {
+            await FuncaoRelatorioDoTrabalho();
+            return;
+        }
+
+        await AbrirRelatorioAsync(trabalho);
+    }
+
+    private async Task AbrirRelatorioAsync(IdentidadeTrabalho trabalho)
+    {
+        await navigationController.PushAsync(fabricaApresentacaoRelatorioDoTrabalho.Create(), trabalho);
+    }
 }
